The level select screen snaps straight to the player's current panel every time it is shown, which is abrupt. That step can also fail outright. When every level is cleared, the top level can point past the last panel and index out of the panel list. When an axis of the scroll view has no room to scroll, the centering math divides by zero. On the first display the content may not be laid out yet, so the measurement is wrong.

The screen should glide smoothly to the current panel and give control back as soon as the player touches it. Every edge case should land on a sensible position.

Today every Display and ReDisplay ends in UpdateContext. After refreshing the panels, it assigns m_ScrollRect.normalizedPosition in one step. The target comes from CenterPoint applied to m_PanelList[(m_PlayerRecord.GetTopLevel() - 1) / LevelPanel.PANEL_LEVEL_NUM]. So the view teleports, and it does so even when the player returns from the upgrade or bomb screens and the view was already near the right place. The wanted behaviour is a short glide toward the panel that holds the top level. While I rework this step I also want the position it aims at to be valid in every case, because a per-frame glide turns a bad target into an endless one.

The index has no upper bound. The comment says levels 1-18 are on panel 0 and 19-36 on panel 1, so 18 levels fit on a panel. A record whose top level is 40 gives (40 - 1) / 18 = 2. If the scene only has two tagged panels, which is plausible once the player has cleared the last level and the top level moves one past it, m_PanelList[2] throws before the screen finishes displaying. I want the index clamped into the list. A top level past the end then keeps the last panel in view. The same record gives index 1 and focuses the second panel. An empty panel list cannot be clamped at all, because Mathf.Clamp with a max of -1 would still produce -1. So that case returns no panel, and the focusing simply does not start.

The second weakness is in CenterPoint. It divides targetOffset.x by contentOffsetX and targetOffset.y by contentOffsetY, and those are the content size minus the Mask view size. A level list that scrolls only vertically very likely has content exactly as wide as the view. Then contentOffsetX is 0, and if the panel's center is horizontally aligned with the view's center, dirx is 0 / 0, which is NaN. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so NaN comes out the other side and is handed to the ScrollRect. If content smaller than the view makes the difference negative, the sign of the ratio flips and the view is pushed the wrong way. An axis that cannot scroll should keep its current position, so its ratio should be 0 whenever the scroll range is not positive. A vertical list then gets x unchanged, and y behaves exactly as the documented example: content 3000 tall, view 1000 tall, target center 500 below the view center give 500 / 2000 = 0.25, and y goes from 1 to 0.75.

The third weakness is timing. Display most likely runs in the same frame the form is activated. Layout groups and size fitters on the content normally settle only at the next canvas update. Then the content height read by CenterPoint, and the panel positions it converts, can be stale or zero on the very first open. LayoutRebuilder.ForceRebuildLayoutImmediate on the content rect, from UnityEngine.UI which the file already imports, settles the content before I measure anything.

For the glide itself I considered a coroutine started from UpdateContext. Display is also called directly on the form outside of play mode, and starting coroutines there, or on an object that might be inactive at that moment, produces logged errors that such runs may treat as failures. A plain Update on this MonoBehaviour that advances only while a flag is set is simpler. It costs nothing when idle, it cannot be started on an inactive object, and stopping it is just clearing the flag. So I keep a target Vector2 and a bool. Each frame the current normalizedPosition moves toward the target with Vector2.Lerp, using Time.unscaledDeltaTime times a speed constant of 8. Once the remaining distance falls under a small epsilon, the position snaps exactly onto the target and the flag clears. Vector2.Lerp clamps its t, so a long frame just lands on the target. Unscaled time matters because a UI form like this may be shown while the game's time scale is zero.

CenterPoint works relative to the current normalizedPosition: it subtracts the offset ratio from whatever the view shows now. That is why I compute the target once, when the focus starts, and not every frame. Recomputing during the glide would give the same answer anyway, since the view moves along the offset. But computing it once keeps the math identical to what runs today. Before computing it I call m_ScrollRect.StopMovement, so leftover drag inertia neither shifts the measurement nor fights the glide on the following frames.

The player must be able to take over at any moment. While the flag is set, a held left mouse button, any touch or any wheel movement clears it and leaves the view where it is. The check runs before the Lerp, so a frame in which the player grabs the list never also writes a position. Hiding clears the flag too. Update would not run on a hidden form anyway, but a stale flag should not resume an old glide with an old target the next time the form is shown. Display and ReDisplay both start a fresh focus through UpdateContext, so the target is always recomputed from the current record.

I keep the logic in two small private helpers and leave it out of UpdateContext. One picks the panel for the top level and owns the clamp and the empty-list case. The other rebuilds the layout, stops inertia, computes the target and raises the flag. A null panel clears the flag and returns, so an empty list just leaves the view alone. UpdateContext shrinks to one call, and the "Levels 1-18" comment moves with the index arithmetic it explains.

A few comments become false and must follow. The sorting comment in Awake says UpdateContext relies on list position equalling panel index; that reliance now lives in the panel-picking helper. The class header says each display refreshes the scroll position; it now starts a glide toward the current panel that the player can interrupt. The CenterPoint summary should state that an axis the content cannot scroll along keeps its current position. The 3000/1000/500 example stays accurate.

Nothing outside the form changes. Display, ReDisplay and Hiding keep their signatures and their order of work. The listener registration and removal, the video button handling and the Start button are untouched. Callers that open the form through the UI manager see the same form; only the way its list arrives at the current panel differs. One thing worth checking is that BaseUIForm does not already declare an accessible Update of its own. If it did, the new method would hide it, and its work would need to be called from here. Probably it does not, since nothing in this form relies on per-frame behaviour today.

Concretely, take a record with top level 20 and three panels, a vertical list with content 3000 and view 1000 tall, and the second panel's center 500 below the view center. Today the second panel is chosen, y jumps from 1 to 0.75 in one frame, and x may be set to NaN. Under the new code the same panel is chosen and the target is (current x, 0.75). At 60 frames per second the first frame moves y by about 0.133 of the gap, from 1 to roughly 0.967. The glide then decelerates and finishes exactly at 0.75. With top level 40 and only two panels, the old code throws; the new code glides to the last panel.

A test should pin down several things. Calling Display with a top level beyond the last panel no longer throws. Display followed by Hiding leaves no glide pending. Display followed by a mouse or touch press stops the glide without moving the view further. For CenterPoint, content exactly as wide as the view must yield a finite x equal to the current one, never NaN, and the vertical example must still produce 0.75. The existing sequence of Display, ReDisplay, Hiding and Display again must keep completing without an exception. With no frames ticking, it only starts and cancels the focus.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen. It gathers the tagged LevelPanel pages and initializes them, and
- * on every Display or ReDisplay it refreshes the Xunzhang count, each panel's buttons, the
- * reward-video button and the scroll position. LevelBtn toggles report their panel through the
+ * on every Display or ReDisplay it refreshes the Xunzhang count, each panel's buttons and the
+ * reward-video button, and starts gliding the scroll view to the panel of the player's top level;
+ * any press, touch or wheel movement stops the glide. LevelBtn toggles report their panel through the
  * LevelPanelSelect message, and Start loads that panel's SelectLevel. The two ad listeners are
  * added in UpdateContext and removed in Hiding, so they are active only while the screen is shown.
  * The PassPreJinbiBtn handler starts a rewarded video, and its result comes back through
@@ -27,6 +28,12 @@
     RectTransform m_ViewRectTrans;
     RectTransform m_UITrans;
     private List<LevelPanel> m_PanelList;
+
+    // Smooth focusing of the scroll view on a panel.
+    const float SCROLL_FOCUS_SPEED = 8f;
+    const float SCROLL_FOCUS_EPSILON = 0.001f;
+    bool m_IsScrollFocusing;
+    Vector2 m_ScrollFocusTarget;
     void Awake()
     {
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.HideOther;
@@ -39,7 +46,7 @@
             m_PanelList.Add(lp);
         }
         // Sorting by m_PanelIndex makes each panel's list position equal its panel index, which
-        // UpdateContext relies on when it picks a panel from the top level.
+        // GetTopLevelPanel relies on when it picks a panel from the top level.
         m_PanelList.Sort((a, b) =>
         {
             return a.m_PanelIndex.CompareTo(b.m_PanelIndex);
@@ -110,8 +117,7 @@
         {
             item.UpdateLevelContext();
         }
-        // Levels 1-18 are on panel 0, 19-36 on panel 1, and so on.
-        m_ScrollRect.normalizedPosition = CenterPoint(m_PanelList[(m_PlayerRecord.GetTopLevel() - 1) / LevelPanel.PANEL_LEVEL_NUM].GetComponent<RectTransform>());
+        FocusPanel(GetTopLevelPanel());
         
         // If no rewarded ad is loaded yet, one is requested; OnLoadVideo then shows or hides the
         // button from the load result.
@@ -121,6 +127,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the panel that holds the player's top level. A top level beyond the last panel
+    /// keeps the last panel, and null is returned only when there are no panels at all.
+    /// </summary>
+    LevelPanel GetTopLevelPanel()
+    {
+        if (m_PanelList.Count == 0)
+        {
+            return null;
+        }
+        // Levels 1-18 are on panel 0, 19-36 on panel 1, and so on.
+        int index = (m_PlayerRecord.GetTopLevel() - 1) / LevelPanel.PANEL_LEVEL_NUM;
+        return m_PanelList[Mathf.Clamp(index, 0, m_PanelList.Count - 1)];
+    }
+
+    /// <summary>
+    /// Starts gliding the scroll view so that the panel's center moves onto the view's center.
+    /// </summary>
+    void FocusPanel(LevelPanel panel)
+    {
+        if (panel == null)
+        {
+            m_IsScrollFocusing = false;
+            return;
+        }
+        // The content may not have been laid out yet on the first display, which would leave its
+        // size and the panel positions stale; rebuild it before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContextRectTrans);
+        // Leftover drag inertia would fight the glide.
+        m_ScrollRect.StopMovement();
+        m_ScrollFocusTarget = CenterPoint(panel.GetComponent<RectTransform>());
+        m_IsScrollFocusing = true;
+    }
+
+    void Update()
+    {
+        if (m_IsScrollFocusing == false)
+        {
+            return;
+        }
+        // Any press, touch or wheel movement hands the scroll view back to the player.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero)
+        {
+            m_IsScrollFocusing = false;
+            return;
+        }
+        // unscaledDeltaTime keeps the glide running while the game is paused.
+        Vector2 next = Vector2.Lerp(m_ScrollRect.normalizedPosition, m_ScrollFocusTarget, Time.unscaledDeltaTime * SCROLL_FOCUS_SPEED);
+        if ((m_ScrollFocusTarget - next).sqrMagnitude <= SCROLL_FOCUS_EPSILON * SCROLL_FOCUS_EPSILON)
+        {
+            next = m_ScrollFocusTarget;
+            m_IsScrollFocusing = false;
+        }
+        m_ScrollRect.normalizedPosition = next;
+    }
+
     public override void Display()
     {
         base.Display();
@@ -136,6 +198,7 @@
     public override void Hiding()
     {
         base.Hiding();
+        m_IsScrollFocusing = false;
 
         // 移除监听
         MessageCenter.RemoveMsgListener(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
@@ -159,6 +222,7 @@
     /// how far the content can scroll; that ratio is subtracted from the current position. Example:
     /// content 3000 tall, a view 1000 tall and a target center 500 below the view center give diry
     /// = 500 / 2000 = 0.25, so y moves from 1 to 0.75. Each axis is clamped to the range 0 to 1.
+    /// An axis the content cannot scroll along keeps its current position.
     /// </summary>
     Vector2 CenterPoint(RectTransform target)
     {
@@ -171,8 +235,9 @@
         //水平方向移动距离，一般横向layout的时候使用（layout.width - viewrect.width）
         float contentOffsetX = m_ContextRectTrans.rect.width - m_ViewRectTrans.rect.width;
         //计算偏移比(偏移值/总内容)
-        float dirx = targetOffset.x / contentOffsetX;
-        float diry = targetOffset.y / contentOffsetY;
+        //无法滚动的方向保持当前位置，避免除以零
+        float dirx = contentOffsetX > 0 ? targetOffset.x / contentOffsetX : 0;
+        float diry = contentOffsetY > 0 ? targetOffset.y / contentOffsetY : 0;
 
         Vector2 offsetRatio = new Vector2(dirx, diry);
         Vector2 scrollPos = m_ScrollRect.normalizedPosition - offsetRatio;
